When Word is briefly busy, it refuses automation calls, and opening, closing, saving, printing, page counting or quitting fails at once with a COM error, although the same request would succeed a moment later. These document and application operations should ride out a short busy spell, waiting about ten seconds at most before giving up with the same error Word raised. Every other failure must still surface immediately, and no operation may be carried out twice because of the waiting. Protection, section editing, selection, file insertion and find calls are out of scope for now.

The methods for opening, closing, saving, printing, counting and quitting all talk to Word directly. CloseDocument checks its argument and then calls document.Close, SaveDocument does the same with document.Save, and the others make their calls just as directly, though OpenDocument and QuitApplication have no null check. Nothing stands between the COM call and the caller, so whatever Word answers in that instant is the final outcome, including an answer that only means "not now".

Word does give that answer. It runs as a separate process and decides for itself whether to accept an incoming call. While it has a dialog up or is occupied with its own work, it can turn the call away, and COM reports this as RPC_E_CALL_REJECTED (0x80010001) or RPC_E_SERVERCALL_RETRYLATER (0x8001010A). In .NET both arrive as a COMException carrying the code. If the client has no message filter that retries, the exception appears on the first refusal.

These two codes are different from other failures because the call is turned away before it is dispatched. A refused Save has not saved, and a refused PrintOutOld has not queued a job. That is what makes repeating the call acceptable here. Any other COMException can come from work Word has already started, so repeating on it could print twice or hide a real fault. I therefore match exactly these two codes and let everything else through untouched.

The effect on callers is easy to see. WordApplication opens a file through OpenDocument and quits through QuitApplication, and WordDocument fills its page count from ComputeStatistics and goes through this class to save, close and print. One refusal in any of these probably aborts a whole job that would have worked half a second later. A refused Quit or Close is worse in practice, because it can leave Word or the document open.

One alternative is to register an OLE message filter, which is COM's own mechanism for this. But it applies to a whole thread and only works on STA threads, and installing one from a library can displace a filter the host application relies on. Another is to leave the retry to each caller, which repeats the same knowledge of error codes in several places. This class is where the COM calls are made, so a small private helper here, taking the call as a delegate, is the narrowest solution.

The unit of repetition has to be one Word action, not a whole method. OpenDocument shows why: it opens the file and then activates the result. If both were inside one repeated block and Activate were refused, the second round would call Open again on a file that is already open. I wrap Open and Activate separately, so a refused Activate only repeats Activate. Reading application.Documents again on each try of Open is harmless, since that only fetches the collection, and the read itself can be refused too.

The helper, WhenReady, comes in two forms. The generic one returns a value, which Open and ComputeStatistics need, and the plain one passes a void call on to it so the loop exists only once. I declare the two delegate types privately instead of relying on the framework's own, which avoids both a dependency on a particular framework version and any name clash with the Word namespace. Anonymous methods can pass captured parameters and locals by ref, so fn and f in SaveDocumentAs, and filename, readOnly and repair in OpenDocument, still go in exactly as they do now.

The wait needs a bound. A dialog nobody answers keeps Word busy indefinitely, and an unattended process must not hang on it. I settle on pauses of 250 milliseconds and at most 40 repeats after the first try, so the pauses add up to ten seconds. When the last try is refused too, a bare throw passes on the exception from that try, with its type and error code intact, so code that already catches COMException keeps working. It simply sees the failure later.

Take SaveDocument with Word refusing twice with 0x80010001 and then accepting. Under the present lines document.Save raises the COMException on the first refusal, and the caller gets an error with nothing saved. Under the new lines the first refusal leads to a 250 millisecond pause, the second to another, and the third call succeeds. The method returns normally after about half a second of waiting, with the document saved once.

Now take Print where Word raises a COMException with the generic failure code 0x80004005. At present it leaves Print straight away. With the new lines IsBusy answers false, the exception is rethrown from the first try without any pause, and PrintOutOld has been called once. If Word instead refuses every try with 0x8001010A, PrintOutOld is attempted 41 times, never accepted, and the caller receives that code after roughly ten seconds.

Quitting deserves a separate thought, because Word may vanish while it is being asked to go. If the process has already ended, a further call fails with an RPC error about the server being unavailable, which is neither of the two busy codes, so the helper does not loop on it. The SaveChanges argument stays false, so an accepted Quit still discards unsaved changes as before.

Thread.Sleep blocks the calling thread, so a user interface thread calling into this class can freeze for up to ten seconds per wrapped call while Word is busy. Waiting in a way that pumps messages would keep it responsive, but it would also let other handlers run in the middle of a save or a close, which is harder to reason about. A bounded block is the safer choice for code that is otherwise synchronous.

I keep to calls that act on the whole document or on the application. Opening leaves Word busy loading and laying out, saving and printing keep it occupied, and quitting often follows directly afterwards, so these are the calls most likely to meet a refusal. Edits inside the document consist of several dependent steps, and each would need the same step-by-step look that OpenDocument gets here. That is better handled separately, and the header comment should say which operations wait, so nobody assumes all of them do.

Tests can use a stand-in for _Document whose Save throws a COMException built with a chosen error code. They should pin down that two refusals followed by success end in a normal return with three calls, that an unrelated code is thrown after exactly one call, and that endless refusal ends with the same busy code after 41 calls. For opening, a refused Activate must leave the count of Open calls at one. The null checks in front of the wrapped calls stay outside the helper, so a null document still raises ArgumentNullException without any delay.

@@ -4,10 +4,14 @@
  * statistics, moving the selection, inserting files and running Find. Word's COM signatures take
  * optional arguments as ref object, so the three shared boxed fields supply Missing.Value, true
  * and false to every call. Most methods check their Word object for null and throw
- * ArgumentNullException before calling Word.
+ * ArgumentNullException before calling Word. Opening, activating, closing, saving, printing,
+ * statistics and quitting wait for a limited time when Word refuses a call because it is busy;
+ * the other calls report such a refusal at once.
  */
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Office.Interop.Word;
 
 namespace Microsoft.Office.Word
@@ -29,16 +33,19 @@
       // Arguments in order: FileName, ConfirmConversions=false, ReadOnly, AddToRecentFiles=false,
       // four passwords/Revert left default, Format, Encoding, Visible=false, OpenAndRepair, then
       // the remaining defaults.
-      Microsoft.Office.Interop.Word.Document result = application.Documents.Open(
-        ref filename, ref _false, ref readOnly, ref _false,
-        ref _missing, ref _missing, ref _missing, ref _missing,
-        ref _missing, ref _missing, ref _missing, ref _false, ref repair,
-        ref _missing, ref _missing, ref _missing
-      );
+      Microsoft.Office.Interop.Word.Document result = WhenReady<Microsoft.Office.Interop.Word.Document>(delegate
+      {
+        return application.Documents.Open(
+          ref filename, ref _false, ref readOnly, ref _false,
+          ref _missing, ref _missing, ref _missing, ref _missing,
+          ref _missing, ref _missing, ref _missing, ref _false, ref repair,
+          ref _missing, ref _missing, ref _missing
+        );
+      });
 
       // Activating makes the new document Word's active one, so selection-based operations that
-      // follow act on it.
-      result.Activate();
+      // follow act on it. It waits separately, so a refusal here never opens the file again.
+      WhenReady(delegate { result.Activate(); });
 
       return result;
     }
@@ -59,18 +66,21 @@
     {
       if (document == null)
         throw new ArgumentNullException("document");
-      document.Close(
-        ref _false, // Word.WdSaveOptions.WdDoNotSaveChanges
-        ref _missing, // OriginalFormat
-        ref _missing // RoutDocument
-      );
+      WhenReady(delegate
+      {
+        document.Close(
+          ref _false, // Word.WdSaveOptions.WdDoNotSaveChanges
+          ref _missing, // OriginalFormat
+          ref _missing // RoutDocument
+        );
+      });
     }
 
     internal static void SaveDocument(Microsoft.Office.Interop.Word._Document document)
     {
       if (document == null)
         throw new ArgumentNullException("document");
-      document.Save();
+      WhenReady(delegate { document.Save(); });
     }
 
     internal static void SaveDocumentAs(Microsoft.Office.Interop.Word._Document document, string filename, WdSaveFormat format)
@@ -84,24 +94,81 @@
       // The enum is boxed because SaveAs only accepts ref object arguments.
       object f = format;
       object fn = filename ?? _missing;
-      document.SaveAs(
-        ref fn,
-        ref f,
-        ref _missing, // LockComments
-        ref _missing, // Password
-        ref _false, // AddToRecentFiles
-        ref _missing, // WritePassword
-        ref _missing, // ReadOnlyRecommended
-        ref _missing, // EmbedTrueTypeFonts
-        ref _missing, // SaveNativePictureFormat
-        ref _missing, // SaveFormsData
-        ref _missing, // SaveAsAOCELetter
-        ref _missing, // Encoding
-        ref _missing, // InsertLineBreaks
-        ref _missing, // AllowSubstitutions
-        ref _missing, // LineEnding
-        ref _missing // AddBiDiMarks
-      );
+      WhenReady(delegate
+      {
+        document.SaveAs(
+          ref fn,
+          ref f,
+          ref _missing, // LockComments
+          ref _missing, // Password
+          ref _false, // AddToRecentFiles
+          ref _missing, // WritePassword
+          ref _missing, // ReadOnlyRecommended
+          ref _missing, // EmbedTrueTypeFonts
+          ref _missing, // SaveNativePictureFormat
+          ref _missing, // SaveFormsData
+          ref _missing, // SaveAsAOCELetter
+          ref _missing, // Encoding
+          ref _missing, // InsertLineBreaks
+          ref _missing, // AllowSubstitutions
+          ref _missing, // LineEnding
+          ref _missing // AddBiDiMarks
+        );
+      });
+    }
+
+    #endregion
+    #region Waiting for a busy Word
+
+    private delegate void WordCall();
+    private delegate T WordCall<T>();
+
+    // RPC_E_CALL_REJECTED and RPC_E_SERVERCALL_RETRYLATER: Word turned the call away without
+    // starting it, so making the same call again cannot carry it out twice.
+    private const int CallRejected = unchecked((int)0x80010001);
+    private const int RetryLater = unchecked((int)0x8001010A);
+
+    // 40 pauses of 250 milliseconds bound the wait to about ten seconds, so a dialog that nobody
+    // answers cannot hang the caller.
+    private const int BusyRetryDelay = 250;
+    private const int BusyRetryLimit = 40;
+
+    private static bool IsBusy(COMException exception)
+    {
+      return exception.ErrorCode == CallRejected || exception.ErrorCode == RetryLater;
+    }
+
+    /// <summary>
+    /// Makes one Word call and repeats it while Word is busy. Pass a single Word action only:
+    /// everything in the delegate runs again after a refusal.
+    /// </summary>
+    private static T WhenReady<T>(WordCall<T> call)
+    {
+      int retries = 0;
+      while (true)
+      {
+        try
+        {
+          return call();
+        }
+        catch (COMException ex)
+        {
+          // Other errors, and a refusal after the last retry, reach the caller unchanged.
+          if (!IsBusy(ex) || retries >= BusyRetryLimit)
+            throw;
+        }
+        retries++;
+        Thread.Sleep(BusyRetryDelay);
+      }
+    }
+
+    private static void WhenReady(WordCall call)
+    {
+      WhenReady<object>(delegate
+      {
+        call();
+        return null;
+      });
     }
 
     #endregion
@@ -111,11 +178,14 @@
     {
       // Passing false for SaveChanges quits without prompting, discarding unsaved changes in every
       // open document.
-      _application.Quit(
-        ref _false,// Word.WdSaveOptions.WdDoNotSaveChanges,
-        ref _missing, // OriginalFormat
-        ref _missing // RouteDocument
-      );
+      WhenReady(delegate
+      {
+        _application.Quit(
+          ref _false,// Word.WdSaveOptions.WdDoNotSaveChanges,
+          ref _missing, // OriginalFormat
+          ref _missing // RouteDocument
+        );
+      });
     }
 
     #endregion
@@ -125,7 +195,10 @@
       if (document == null)
         throw new ArgumentNullException("document");
       // IncludeFootnotesAndEndnotes is left to Word's default.
-      return document.ComputeStatistics(statistic, ref _missing);
+      return WhenReady<int>(delegate
+      {
+        return document.ComputeStatistics(statistic, ref _missing);
+      });
     }
 
     private static void DeleteHeadersAndFooters(HeadersFooters headerOrFooterCollection)
@@ -284,22 +357,25 @@
         throw new ArgumentNullException("document");
       // Background false makes the call wait until Word has spooled the job; all other print
       // settings stay at Word's defaults, so the whole document prints once to the active printer.
-      document.PrintOutOld(
-        ref _false, // Background
-        ref _false, // Append
-        ref _missing, // Range
-        ref _missing, // OutputFileName
-        ref _missing, // From
-        ref _missing, // To
-        ref _missing, // Item
-        ref _missing, // Copies
-        ref _missing, // Pages
-        ref _missing, // PageType
-        ref _false, // PrintToFile
-        ref _missing, // Collate
-        ref _missing, // FileName
-        ref _missing // ActivePrinterMacGX
-      );
+      WhenReady(delegate
+      {
+        document.PrintOutOld(
+          ref _false, // Background
+          ref _false, // Append
+          ref _missing, // Range
+          ref _missing, // OutputFileName
+          ref _missing, // From
+          ref _missing, // To
+          ref _missing, // Item
+          ref _missing, // Copies
+          ref _missing, // Pages
+          ref _missing, // PageType
+          ref _false, // PrintToFile
+          ref _missing, // Collate
+          ref _missing, // FileName
+          ref _missing // ActivePrinterMacGX
+        );
+      });
     }
   }
 }
